The shop tests cover the usual paths but miss the edges where the shop logic is most likely to break. Nothing checks a purchase just one coin short of each price. Nothing checks a purchase that uses up exactly the last coin. Nothing checks that leaving the shop with back or escape does not quietly save the machine on screen as the chosen one. Nothing checks that a machine bought a moment ago can be chosen right away. These cases decide whether players lose coins or get the wrong excavator, so they need tests that pin the behaviour down.

Today every test opens the shop through Open, which saves the coin count under gameMoneyTest1, optionally marks one machine as owned, taps excavSelect and waits a tenth of a second. The tests then drive the shop with Do strings such as "tap Shop moveRight" and "tap Shop buyBtn". Between them they cover opening, browsing within the four machines, one successful purchase, one refused purchase, choosing with done, and the c key.

The price checks are loose where they matter most. The buy test uses 400 coins, so it buys index 2 at 350 with 50 to spare and then is refused at 750 with a gap of 700. Neither case tells me whether the comparison against the price is right at the boundary. A shop that refused purchases when coins exactly equal the price would pass. So would a shop that accepted one coin less than the price. Those are exactly the off-by-one slips a coin check invites.

I want two boundary cases. The first is one coin short for every priced index: 149 for index 1, 349 for index 2 and 749 for index 3. A Theory with InlineData is the natural form, since it is the same scenario three times and Xunit is already imported. Each case must show notEnoughMoney, leave excavUnlocked at that index at 0, and leave gameMoneyTest1 and the availableCoinsText display unchanged. With 149 coins, the display must still read "149$" after tapping buy on index 1.

The second is an exact purchase. I open with 350, move to index 2 and buy. Under a correct check the money becomes 0, availableCoinsText reads "0$" and notEnoughMoney stays hidden. I also assert that the shop then shows the done button and hides the buy button and both extra cost labels. The browsing test already establishes that an owned machine looks like that. A purchase that saves excav22 but leaves the buy button on screen would invite a second payment. I do not assert excavUnlocked [2] straight after the purchase. The existing buy test only reads that entry after reopening the shop, so I keep to what the buttons show.

Leaving without done is the other gap. The done test checks that escape and back return to scene 0, but only after a choice has already been saved. It never checks that those exits leave the excavator key alone. I set excavator to 0 first, open with excav22 owned, browse to index 2, and leave with backBtn. The key must still read 0 and scene 0 must be loaded. Then I reopen through the menu, browse to index 2 again and leave with escape, and check the same again. I pick index 2 deliberately because it is owned, so the done button would be live there. That is the case where a careless exit path might save the choice.

The last case joins buying and choosing. I open with 400, browse to index 2, buy, tap done and wait a full second. The existing done test shows that scene 0 loads after about a second, so "wait 1" is enough. Afterwards excavator must be 2, gameMoneyTest1 must be 50, and the loaded level must be 0. This pins down that a fresh purchase is usable at once, not only after the shop is reopened.

All of these tests need to move right a given number of times, and the existing tests spell that out as repeated "tap Shop moveRight" strings. I add a small Browse helper next to Open. It taps moveRight the given number of times and then waits 0.02 seconds, the same short pause the browsing test uses before reading costText. I considered giving Open a starting index instead. But Open's job is setting up saved state and opening the shop, and the back and escape test has to browse again after reopening through the menu without calling Open. A separate helper serves both.

I leave the existing tests untouched rather than rewriting them with Browse. Their mix of buttons and the a and s keys is part of what they check. Folding them into the helper would drop the key coverage.

The header comment describes what Open does and how the tests proceed. I extend it with a sentence about Browse so that it still describes the helpers a reader meets in the file. The rest of the comment remains true.

For the reopen in the leaving test I use "tap Menu excavSelect" followed by "wait 0.1", the same pair Open uses. The browse taps then reach a shop that has finished opening. The existing done test reopens without waiting before pressing escape, but here I browse first, so the wait matters.

These tests only add checks. No existing assertion becomes weaker, and no key name changes: gameMoneyTest1, excav22 and excavator are used exactly as the current tests already use them. If the shop meets the price boundary correctly and keeps the choice out of the exit paths, all the new cases pass. If not, they name precisely which edge is wrong.

@@ -1,6 +1,7 @@
 /*
  * Shop tests open the excavator shop from the menu through Open, which saves the coin count,
- * optionally marks one machine as owned, taps excavSelect and waits a tenth of a second. The tests
+ * optionally marks one machine as owned, taps excavSelect and waits a tenth of a second. Browse
+ * taps moveRight a given number of times and lets the shop redraw. The tests
  * then browse, buy and choose machines and check prices, ownership flags, coins and the loaded
  * scene. Saving excav22 shows up as index 2 in excavUnlocked, beside the machine at index 0, which
  * is always owned.
@@ -17,6 +18,13 @@
 			PlayerPrefs.SetInt (owned, 1);
 		Do ("tap Menu excavSelect", "wait 0.1");
 		return Get<levelSelectManager> ("Shop");
+	}
+
+	void Browse (int steps)
+	{
+		for (int k = 0; k < steps; k++)
+			Do ("tap Shop moveRight");
+		Do ("wait 0.02");
 	}
 
 	[Fact]
@@ -53,6 +61,22 @@
 		Assert.Equal ("750$", Text ("costText"));
 	}
 
+	[Theory]
+	[InlineData (1, 149)]
+	[InlineData (2, 349)]
+	[InlineData (3, 749)]
+	public void BuyingWithOneCoinTooFewIsRefused (int index, int coins)
+	{
+		var shop = Open (coins);
+		// A coin short of the price shows notEnoughMoney and leaves coins and ownership as they were.
+		Browse (index);
+		Do ("tap Shop buyBtn");
+		Assert.True (Shown ("notEnoughMoney"));
+		Assert.Equal (0, shop.excavUnlocked [index]);
+		Assert.Equal (coins, PlayerPrefs.GetInt ("gameMoneyTest1"));
+		Assert.Equal (coins + "$", Text ("availableCoinsText"));
+	}
+
 	[Fact]
 	public void BuyingPaysAndSavesTheExcavatorOrShowsNotEnoughMoney ()
 	{
@@ -74,6 +98,21 @@
 	}
 
 	[Fact]
+	public void BuyingWithExactlyThePriceLeavesNoCoinsAndShowsDone ()
+	{
+		Open (350);
+		// Paying exactly 350 for index 2 leaves 0 coins, and the machine then counts as owned, so
+		// the done button replaces the buy button and the extra cost labels.
+		Browse (2);
+		Do ("tap Shop buyBtn", "wait 0.02");
+		Assert.Equal (0, PlayerPrefs.GetInt ("gameMoneyTest1"));
+		Assert.Equal ("0$", Text ("availableCoinsText"));
+		Assert.False (Shown ("notEnoughMoney"));
+		Assert.True (Shown ("doneButton"));
+		Assert.False (Shown ("buyButton") || Shown ("costText11") || Shown ("costText22"));
+	}
+
+	[Fact]
 	public void DoneSavesTheChoiceAndReturnsToTheMenuAfterASecond ()
 	{
 		Open (0);
@@ -91,6 +130,23 @@
 	}
 
 	[Fact]
+	public void LeavingWithoutDoneKeepsTheSavedChoice ()
+	{
+		PlayerPrefs.SetInt ("excavator", 0);
+		Open (0, "excav22");
+		// Back and escape return to scene 0 without saving the owned machine being looked at.
+		Browse (2);
+		Do ("tap Shop backBtn");
+		Assert.Equal (0, Application.loadedLevel);
+		Assert.Equal (0, PlayerPrefs.GetInt ("excavator"));
+		Do ("tap Menu excavSelect", "wait 0.1");
+		Browse (2);
+		Do ("key escape");
+		Assert.Equal (0, Application.loadedLevel);
+		Assert.Equal (0, PlayerPrefs.GetInt ("excavator"));
+	}
+
+	[Fact]
 	public void KeyCAddsAHundredCoinsToTheDisplay ()
 	{
 		Open (5);
@@ -98,4 +154,16 @@
 		Do ("key c");
 		Assert.Equal ("105$", Text ("availableCoinsText"));
 	}
+
+	[Fact]
+	public void ABoughtExcavatorCanBeChosenAtOnce ()
+	{
+		Open (400);
+		// After buying index 2, done saves it as the chosen machine and returns to scene 0.
+		Browse (2);
+		Do ("tap Shop buyBtn", "tap Shop doneBtn", "wait 1");
+		Assert.Equal (2, PlayerPrefs.GetInt ("excavator"));
+		Assert.Equal (50, PlayerPrefs.GetInt ("gameMoneyTest1"));
+		Assert.Equal (0, Application.loadedLevel);
+	}
 }
